Model objects that hold a collection declared by interface, such as `List<IPayment>`, `IPayment[]` or `Dictionary<string, IPayment>`, are walked by the interface itself. An interface has no fields, so the request text inside those elements never reaches the results, and nothing marks the gap. Please support such collections, so that each element, key or value is inspected as the object it really is. Elements declared as `IDictionary<TKey, TValue>` should be covered too. Collections declared with `object`, concrete classes, or single-argument and non-generic enumerable interfaces must keep giving what they give today.

The walk takes a value together with the type to walk it by, and the three collection paths choose that type for each element. `ProcessObjectArray` uses the runtime type only when `elementType` is null. `ProcessGenericCollectionType` uses it only when the generic argument equals `ObjectType`, and its dictionary branch applies the same test to keys and values through `genericKeyTypeWasObject` and `genericValueTypeWasObject`. In every other case the declared type goes down to `ProcessModelObject`.

That is fine for a concrete class, but it fails for an interface. An interface declares no instance fields, and the values appear to be collected from fields, so walking an element as `IPayment` probably finds nothing. No exception is thrown, which makes the loss easy to miss. Model classes that expose lists of interfaces are ordinary enough for this to matter.

Take a `List<IPayment>` with one `CardPayment` whose holder is "Ann". Under the present lines `genericArgument` is `IPayment`, the comparison with `ObjectType` is false, and `entryType` becomes `IPayment`, so "Ann" is not reached. With the new rule the flag for `IPayment` is true, the entry is passed with `CardPayment` as its type, and its fields can be read. An `IPayment[]` behaves the same way, because `elementType` is not null there and the runtime type is never asked for.

The simplest rule would be to use the runtime type for every interface, but that would change results that exist today. Consider a `List<IEnumerable<KeyValuePair<string, string>>>` whose element is a `Dictionary<string, string>`. Its declared type has one generic argument, so its entries are walked as pairs. Switching to the runtime type would send it to the dictionary branch, which passes keys and values separately and would probably report the values under another name. A non-generic `IDictionary` element carries a similar risk, since it is enumerable by its declared type.

So I keep the declared type for interfaces that are enumerable and have at most one generic argument. Their contents can already be reached through the interface, and their results should not move. Enumerable interfaces with two arguments are different. The dictionary branch accepts only the generic definitions `Dictionary<,>` and `ReadOnlyDictionary<,>`, so an element walked as `IDictionary<string, string>` matches neither. Walked by its runtime type, an ordinary `Dictionary<string, string>` in that position does match, and so it becomes readable without any change to that condition.

I also considered using the runtime type for abstract classes, or for any element whose runtime type is a subclass. I leave those alone. An abstract class can declare fields of its own, so walking by it can yield something today, and whether the field lookup for a derived type includes private fields of its base would still have to be checked. If it does not, the switch would trade some values for others. For interfaces outside the enumerable exception there are no declared fields to lose, so the narrower rule is the safe one.

The decision belongs in one private static helper, `ShouldUseRuntimeType`, because four places need the same answer: array elements, single-argument collections, dictionary keys and dictionary values. It returns true for a null element type and for `object`, which preserves the two cases handled now. It depends only on the declared type, so each collection asks once before its loop, and the loop merely chooses between `GetType()` and the declared type. The null checks on elements, keys and values stay ahead of every `GetType()` call.

In the dictionary branch the two flags need new names, since they no longer mean only that the type was `object`. `keyShouldBeProcessed` and `valueShoulBeProcessed` keep their shape: either the runtime type is used, or `ShouldTypeBeAnalyzed` accepts the declared type. For a `Dictionary<int, IPayment>` the `int` keys are still skipped for the whole dictionary, while each value is walked as its own class. `ShouldTypeBeAnalyzed` itself is untouched, which matters because the property and field cache calls it too.

An interface can also hide simple values. A `List<IComparable>` may contain strings and integers; each now arrives with its real type, so a string can be handled as a string, and an integer should be turned away like one held in a `List<object>`. Models with many such elements will produce more results than before, so they probably approach the configured source limit sooner. That is the expected cost of reading them, and I see no need for a separate limit. The comment above the typed array call also needs to mention the interface case, because it describes only the declared type.

Tests should pin down a string property found through `List<IPayment>`, `IPayment[]`, and both the keys and the values of a dictionary declared with interfaces. Another should cover a `List<IDictionary<string, string>>` that holds a plain dictionary. To guard existing results, a `List<IEnumerable<KeyValuePair<string, string>>>` containing a dictionary should give the same names and values as before, and a list declared with a base class should still be walked by that base class.

@@ -263,7 +263,8 @@
             // process most typed arrays, e.g. Type[0], Type[1]
             if (type.IsArray) {
                 // The declared element type is passed down, so an element whose runtime type is a
-                // subclass is walked by its declared type.
+                // subclass is walked by its declared class; interface element types are resolved
+                // in ProcessObjectArray, see ShouldUseRuntimeType.
                 ProcessObjectArray(modelObject, data, type.GetElementType());
                 return true;
             }
@@ -380,18 +381,14 @@
             // Reference-type arrays such as Foo[] pass this check through array covariance;
             // value-type arrays do not and are only traced.
             if (modelObject is object[] objArray) {
+                var useRuntimeType = ShouldUseRuntimeType(elementType);
                 for (var i = 0; i < objArray.Length; i++) {
                     var obj = objArray[i];
                     if (obj == null) {
                         continue;
                     }
 
-                    var type = elementType;
-                    if (elementType == null) {
-                        type = obj.GetType();
-                    }
-
-                    ProcessModelObject(obj, type, data);
+                    ProcessModelObject(obj, useRuntimeType ? obj.GetType() : elementType, data);
                 }
             } else {
                 Logger.Trace(() => "ProcessObjectEnumerable unable to process " +
@@ -403,38 +400,34 @@
             var genericArguments = type.GetGenericArguments();
             if (genericArguments.Length == 1) {
                 var genericArgument = genericArguments[0];
+                var useRuntimeType = ShouldUseRuntimeType(genericArgument);
                 foreach (var entry in collection) {
                     if (entry != null) {
-                        // A declared object element type gives no guidance, so the entry's runtime
-                        // type is used so strings and arrays get their specific handling.
-                        var entryType = genericArgument == ObjectType
-                            ? entry.GetType()
-                            : genericArgument;
-                        ProcessModelObject(entry, entryType, data);
+                        ProcessModelObject(entry, useRuntimeType ? entry.GetType() : genericArgument, data);
                     }
                 }
             } else if (genericArguments.Length == 2 && (type.GetGenericTypeDefinition() == typeof(Dictionary<,>) || type.GetGenericTypeDefinition() == typeof(ReadOnlyDictionary<,>))) {
                 // Dictionary <T, T>
                 var keyType = genericArguments[0];
-                var genericKeyTypeWasObject = keyType == ObjectType;
-                // An object key or value type is always walked, using the runtime type of each
-                // entry; otherwise types that ShouldTypeBeAnalyzed rejects, such as int keys, are
-                // skipped for the whole dictionary.
-                var keyShouldBeProcessed = genericKeyTypeWasObject || ShouldTypeBeAnalyzed(keyType);
+                var useRuntimeKeyType = ShouldUseRuntimeType(keyType);
+                // An object or interface key or value type is walked using the runtime type of
+                // each entry, see ShouldUseRuntimeType; otherwise types that ShouldTypeBeAnalyzed
+                // rejects, such as int keys, are skipped for the whole dictionary.
+                var keyShouldBeProcessed = useRuntimeKeyType || ShouldTypeBeAnalyzed(keyType);
                 var valueType = genericArguments[1];
-                var genericValueTypeWasObject = valueType == ObjectType;
-                var valueShoulBeProcessed = genericValueTypeWasObject || ShouldTypeBeAnalyzed(valueType);
+                var useRuntimeValueType = ShouldUseRuntimeType(valueType);
+                var valueShoulBeProcessed = useRuntimeValueType || ShouldTypeBeAnalyzed(valueType);
 
                 // IDictionary very specifically cannot be put through something like 
                 // foreach (var kvp in (IDictionary<T, T>)collection) where T is type, don't ask y
                 // DictionaryEntry is a structure, can't get value from key that easily
                 foreach (DictionaryEntry kvp in (IDictionary)collection) {
                     if (keyShouldBeProcessed && kvp.Key != null) {
-                        ProcessModelObject(kvp.Key, genericKeyTypeWasObject ? kvp.Key.GetType() : keyType, data);
+                        ProcessModelObject(kvp.Key, useRuntimeKeyType ? kvp.Key.GetType() : keyType, data);
                     }
 
                     if (valueShoulBeProcessed && kvp.Value != null) {
-                        ProcessModelObject(kvp.Value, genericValueTypeWasObject ? kvp.Value.GetType() : valueType, data);
+                        ProcessModelObject(kvp.Value, useRuntimeValueType ? kvp.Value.GetType() : valueType, data);
                     }
                 }
             } else {
@@ -485,6 +478,28 @@
             }
 
             return $"{typeName}/{itemName}";
+        }
+
+        /// <summary>
+        /// Decides whether the elements of a collection are walked by their own runtime type
+        /// instead of the element type that the collection declares
+        /// </summary>
+        private static bool ShouldUseRuntimeType(Type elementType) {
+            // No element type, or a declared object, gives no guidance; the runtime type lets
+            // strings and arrays get their specific handling.
+            if (elementType == null || elementType == ObjectType) {
+                return true;
+            }
+
+            if (!elementType.IsInterface) {
+                return false;
+            }
+
+            // An interface has no fields to read, so its elements need their runtime type. The
+            // exception is an enumerable interface with at most one type argument, such as IList
+            // or IEnumerable<Foo>, whose contents are reached through the declared type.
+            return !typeof(IEnumerable).IsAssignableFrom(elementType) ||
+                   elementType.GetGenericArguments().Length > 1;
         }
 
         /// <summary>
